IDocPackage does not say what a caller gets when a relationship or an extension it looks up is absent. A caller that needs the result therefore tends to fail later with a bare NullReferenceException that names neither the package nor the missing item. Write down what the plain lookups return in that case. Also give callers a way to look up a required relationship or extension that fails at once, with an InvalidOperationException naming the package and what was missing. Existing callers and implementers must keep working unchanged.

Both GetRelationship overloads and GetExtension are bare signatures with no word about a failed lookup. Their return types are reference types, and GetExtension constrains its type parameter to class, so null is the natural answer for "not there", and implementations probably return it. Because the contract is silent, a caller may dereference the result without thinking about absence. The resulting NullReferenceException then appears at the point of use and says nothing about the document or the item that was sought.

The first step is to state the null result on the three lookups. That gives callers a rule to rely on and implementers a rule to follow. The second step is a throwing counterpart for callers that cannot continue without the result. DemandRelationship does not obviously fill that role: it takes a target document Guid and version just as the longer CreateRelationship does, so it probably creates what it does not find. I therefore avoid the word Demand and use Require, so that nobody expects the new lookups to create anything.

I do not want to add members to the interface itself. FakeDocPackage implements IDocPackage, and every implementer would stop compiling until it gained the same few lines. Making GetRelationship or GetExtension throw is also wrong, because a caller may legitimately ask whether something exists and test for null. Extension methods on IDocPackage avoid both problems: they work with every implementation, leave the present signatures alone, and keep the wording of the message in one private helper.

Take a package whose Path is C:\docs\a.doc and a call to GetRelationship("rel7") where no such relationship exists. Assuming the lookup returns null, reading Id from the result today throws a NullReferenceException without mentioning rel7. With RequireRelationship("rel7"), the caller gets an InvalidOperationException whose text starts with "Document package 'C:\docs\a.doc'", continues with the document Guid, and ends with "has no relationship with id 'rel7'." When the relationship exists, the same object comes back from both calls.

Some details need care. Path may be null or empty for a document that has never been saved, so the message also carries DocumentId; string.Format renders a null Path as an empty string, so building the message does not fail on it. The id and the target path are passed as format arguments, never as part of the format string, so braces in a path do no harm. The description is only formatted when the lookup has failed. If an implementation throws from its own lookup, that exception passes through untouched. I leave GetPart out, because whether an absent part is null or an empty part that can still be opened is a separate question.

Tests should pin down that each of the three required lookups returns the very object the plain lookup returns, and that each throws InvalidOperationException when the plain lookup gives null. They should check that the message contains the package path, the document Guid and the id, the relationship type with its target, or the extension type name. It still has to be checked that every implementation of IDocPackage, including FakeDocPackage, honours the null result that the comments now promise.

@@ -34,7 +34,13 @@
         ICollection<IDocPackageRelationship> Relationships { get; }
         IDocPackageRelationship CreateRelationship(string targetAbsolutePath, string relationshipType, Guid targetDocId, Guid targetDocVersion);
         IDocPackageRelationship CreateRelationship(string targetAbsolutePath, string relationshipType);
+        /// <summary>
+        /// Returns null when no relationship has this id; RequireRelationship throws instead.
+        /// </summary>
         IDocPackageRelationship GetRelationship(string id);
+        /// <summary>
+        /// Returns null when no relationship of this type leads to the target; RequireRelationship throws instead.
+        /// </summary>
         IDocPackageRelationship GetRelationship(string targetAbsolutePath, string relationshipType);
         IDocPackageRelationship DemandRelationship(string targetAbsolutePath, string relationshipType, Guid targetDocId, Guid targetDocVersion);
 
@@ -42,6 +48,9 @@
         
         bool AddExtension(IDocPackageExtension extension);
         bool RemoveExtension(IDocPackageExtension extension);
+        /// <summary>
+        /// Returns null when no extension of this type has been added; RequireExtension throws instead.
+        /// </summary>
         TDocPackageExtension GetExtension<TDocPackageExtension>() where TDocPackageExtension : class, IDocPackageExtension;
         
         void SetDocumentProperties(DocumentProperties docProps);
@@ -52,4 +61,33 @@
 
         Boolean IsDisposed { get; }
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot continue without the result. They throw an
+    /// InvalidOperationException naming the package and the missing item, and never create anything.
+    /// </summary>
+    public static class DocPackageRequirements
+    {
+        public static IDocPackageRelationship RequireRelationship(this IDocPackage package, string id)
+        {
+            return Require(package, package.GetRelationship(id), "relationship with id '{0}'", id);
+        }
+
+        public static IDocPackageRelationship RequireRelationship(this IDocPackage package, string targetAbsolutePath, string relationshipType)
+        {
+            return Require(package, package.GetRelationship(targetAbsolutePath, relationshipType), "relationship of type '{0}' to '{1}'", relationshipType, targetAbsolutePath);
+        }
+
+        public static TDocPackageExtension RequireExtension<TDocPackageExtension>(this IDocPackage package) where TDocPackageExtension : class, IDocPackageExtension
+        {
+            return Require(package, package.GetExtension<TDocPackageExtension>(), "extension of type '{0}'", typeof(TDocPackageExtension).FullName);
+        }
+
+        private static T Require<T>(IDocPackage package, T found, string wantedFormat, params object[] wantedArgs) where T : class
+        {
+            if (found == null)
+                throw new InvalidOperationException(string.Format("Document package '{0}' (document {1}) has no {2}.", package.Path, package.DocumentId, string.Format(wantedFormat, wantedArgs)));
+            return found;
+        }
+    }
 }
